When a deferred income report cannot be printed, the screen tells the user too little or the wrong thing. A service call that throws shows nothing at all, a cancelled call is reported as a failure, and any service error but one is presented as missing account codes.

Each real failure should give a warning with the reason known, including the service's own error text alongside the account-codes hint. Deliberate cancellation should stay silent. If a queued report cannot be handed on for download, the user should be told that too. Successful prints should behave as today.

Print starts PrintAsync and drops the task it gets back, and the comment there says as much: an exception other than cancellation stays in that task. So if the finance service is unreachable, the busy mark comes off in the finally block and then nothing happens. The user pressed print, saw a short wait, and has no sign that the report will never arrive. That silence is the worst of the gaps here.

Cancellation has the opposite fault. The catch for OperationCanceledException does nothing, and response is pre-filled with an empty DeferredIncomeReportResponse, so control carries on into the response handling. An empty response has no error text and, presumably, no correlation id, so it ends in the last branch of the inner chain and warns "Failed to generate report." A call that was cancelled on purpose is therefore announced as a failure.

This is easy to reach in principle. PrintAsync calls ReleaseCurrentCancelationToken before it creates a new token, which probably cancels whatever call is still running. If a second print does start while the first is pending, the first one then warns about a failure while the second is perfectly healthy. I still have to check that the base class really cancels there and not only disposes, but the silent path is right in either case.

The third problem is the error text. One exact message about sales invoice service period dates gets its own warning; every other non-blank message is replaced by the statement that account codes are not set up in the Deferred income maintainer. If the service answers "Accounting period is closed.", the present lines send the user to the maintainer to fix something that may be fine, and the real reason is lost.

For the call itself I want a catch for Exception beside the cancellation one, recording a reason in a local, failureReason, that is reported once the busy mark has been removed. Raising the alert inside the catch would be shorter, but the finally block would then run after it, and if the dialog blocks, the screen would stay busy behind it. Today's alerts all come after RemoveIsBusy, and I keep that order.

Awaiting the task in Print instead would mean an async void handler for the command, where an escaped exception is worse than one that is dropped. Handling the failure inside PrintAsync keeps the command as it is and puts the explanation next to the call that knows the context. Print's comment has to change, since a failed call no longer vanishes into the task.

An OperationCanceledException is not always a deliberate cancel. HTTP clients on this platform commonly throw its subclass TaskCanceledException on a timeout, and whether the finance API does so is something I can only suppose. The token settles it: if token.IsCancellationRequested is true, the method returns quietly; if not, the reason says that the finance service did not answer in time and that the report may still be queued there. That last part matters, because a request that timed out may have been accepted, and printing again could produce a duplicate.

The early return sits inside the catch, but the finally block still runs on the way out, so RemoveIsBusy is not skipped. With that return in place the pre-filled response has no purpose any more, so response starts as null and its comment goes. The comment in the outer else, which explains null by way of the pre-filled object, becomes wrong at the same time and needs rewriting.

For thrown exceptions I take GetBaseException().Message rather than the outer message. Network failures are often wrapped, and the outer text tends to say only that an error occurred while sending the request, whereas the innermost one names the cause. If that text happens to be blank, the alert falls back to the plain "Failed to generate report." line, so an empty reason cannot produce an odd message.

For service errors I considered recognising the account-codes case by looking for words in the text, in the way the service period case is recognised by equality. I do not know the exact wording the service uses, and a guess could misfire in both directions. Showing the service's own text and following it with a request to check the account codes needs no guess. For "Accounting period is closed." the user now reads the failure line, then that sentence, then the hint about the maintainer. When account codes really are the cause, the hint still points to the right screen.

Two failures currently share the same bare text: a null response, and a response with neither an error nor an id. They are different faults on the service side, so each gets its own reason line. All of these go through one small helper, AlertGenerationFailed, which starts with the existing sentence and adds a reason and advice on separate lines when there are any. The level stays at Warning, as it is for the failure alerts now.

The last gap is the broadcast in SendRequestMessenger. Messenger.Default.Send runs its recipients synchronously, so an exception in one of them comes back through this method and into the same dropped task. By then the user has probably been told that the report is queued, yet its download may never be followed up. Saying that generation failed would be wrong here, so this case gets its own sentence: the report was queued but could not be passed on for download, followed by the cause.

Catching Exception broadly can hide programming mistakes, but here they are already hidden, since nobody observes the task. Putting the message in front of the user is strictly more visible than that. The module registers this view model by type together with its view under "DeferredIncomeReportView", so I leave the constructor and the public members alone; only alerts change.

Tests should use a fake finance API and a recording dialog service. A thrown InvalidOperationException with the message "offline" should give one warning of two lines, "Failed to generate report." and "offline", where the present lines give none. A cancelled token should give no alert, an OperationCanceledException with a live token should give the timeout reason, and an unknown service error should appear word for word. The service period message must keep its exact warning, and a recipient that throws must lead to the warning about the download. In every case the busy mark has to be gone afterwards.

@@ -6,7 +6,8 @@
  * ShowCurrentMonthInvoice sets it to the current month's end. PrintCommand runs Print, which
  * starts PrintAsync: it validates both fields, calls the API under a fresh cancellation token
  * while marked busy, and turns the response into a warning, a queued notice with a messenger
- * broadcast, or a failure alert.
+ * broadcast, or a failure alert. A call that throws or times out also ends in a failure alert
+ * that gives the reason, while a call cancelled through its own token ends without any alert.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -122,8 +123,9 @@
 
         private void Print()
         {
-            // PrintAsync is started but not awaited, so the command returns at once; an exception
-            // other than cancellation stays in that task and does not reach Print.
+            // PrintAsync is started but not awaited, so the command returns at once. Nothing here
+            // would see an exception from that task, so PrintAsync reports a failed service call
+            // to the user itself.
             Task task1 = PrintAsync();
         }
 
@@ -135,9 +137,10 @@
             {
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                // Pre-filled, so a cancelled call leaves a non-null response object rather than
-                // null.
-                DeferredIncomeReportResponse response = new DeferredIncomeReportResponse();
+                DeferredIncomeReportResponse response = null;
+                // Stays null unless the call itself fails; it is reported only after the busy mark
+                // has been removed.
+                string failureReason = null;
                 string reportRequestId = null;
 
                 AddIsBusy();
@@ -151,7 +154,22 @@
                 }
                 catch (System.OperationCanceledException)
                 {
-                    //Do nothing
+                    // Cancelled on purpose, by a newer request or by leaving the screen, so there
+                    // is nothing to tell the user.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Nobody cancelled this token, so the call gave up waiting. The service may
+                    // still have accepted the request.
+                    failureReason = "The finance service did not answer in time. The report may still be queued there.";
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception names the actual cause, e.g. a refused connection,
+                    // where the outer one often only says that the request failed.
+                    failureReason = ex.GetBaseException().Message;
                 }
                 finally
                 {
@@ -160,10 +178,17 @@
                     RemoveIsBusy();
                 }
 
+                if (failureReason != null)
+                {
+                    AlertGenerationFailed(failureReason, null);
+                    return;
+                }
+
                 if (response != null)
                 {
                     // The error text is compared exactly: one known message gets its own warning,
-                    // and every other non-blank message shows the account-codes warning.
+                    // and every other non-blank message is shown as the service worded it,
+                    // followed by a hint to check the account codes.
                     if (response.ErrorMessage != null && !string.IsNullOrWhiteSpace(response.ErrorMessage))
                     {
                         if (response.ErrorMessage == "Sales invoice service period dates is not enabled for this accounting company.")
@@ -172,7 +197,8 @@
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Account codes are not set up in Deferred income maintainer for this accounting company.");
+                            AlertGenerationFailed(response.ErrorMessage,
+                                "Please check that account codes are set up in Deferred income maintainer for this accounting company.");
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(response.CorrelationId))
@@ -186,16 +212,37 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Failed to generate report.");
+                        AlertGenerationFailed("The finance service returned neither an error nor a request id.", null);
                     }
                 }
                 else
                 {
-                    // Reached only when the API returns null, because a cancelled call keeps the
-                    // pre-filled object.
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Failed to generate report.");
-                }
-            }
+                    // Reached only when the API returns null, because cancelled and failed calls
+                    // have already left the method.
+                    AlertGenerationFailed("The finance service returned no response.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the report was not generated. The reason and the advice each go on a line of
+        /// their own, and a blank one is left out.
+        /// </summary>
+        private void AlertGenerationFailed(string reason, string advice)
+        {
+            string message = "Failed to generate report.";
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += Environment.NewLine + reason.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(advice))
+            {
+                message += Environment.NewLine + advice;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, message);
         }
 
         private void SendRequestMessenger(string _reportRequestId)
@@ -209,7 +256,17 @@
             // Sent on the default messenger as an Add change tagged with this screen's
             // NavigationContext.ID, with flags set to open the downloaded file and show the
             // success message.
-            Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add, NavigationContext.ID));
+            try
+            {
+                Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add, NavigationContext.ID));
+            }
+            catch (Exception ex)
+            {
+                // Recipients run inside Send, so one that throws ends up here. The report itself
+                // is already queued, so this is not reported as a failed generation.
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "The report was queued, but it could not be passed on for download." + Environment.NewLine + ex.GetBaseException().Message);
+            }
         }
 
         private void CreateValidationRules()
